A string's discontinuity markers come back as a flat list of point numbers and types, and nothing says which runs of points they describe. Anyone drawing or measuring a string has to work out the unbroken stretches alone, and it is easy to count the jump across a gap as real length. Callers should be able to turn the markers and a point count into those stretches, get the plan length of each, and ask whether two neighbouring points are connected. Markers that fall outside the string should be rejected. Existing members and results must stay as they are.

The types here record discontinuities but do nothing with them. DiscoType says that a point is the start or the end of a segment, and DiscoInfo pairs such a type with a point number. The word segment appears in the enum's comments and then nowhere as something a caller can hold. What a caller really wants from the markers, namely which points hang together, is left to be derived each time.

That derivation looks trivial and is not. A gap may be marked twice, by an End on one side and a Start on the other, or perhaps only once. A loop that closes a run at End and opens one at Start has to decide what a lone marker means, and two callers can easily decide differently. The rule belongs beside the enum that defines the markers.

The rule I settle on is about the line between two neighbouring points. It is missing if the earlier point is an End or the later point is a Start, and it is there otherwise. This takes the existing comments at their word, and I spell it out on Start and End so that the enum carries the definition. Bearing says nothing about segments, so I treat it as a marker that leaves the line whole. That is probably right for a change of direction, and it is the one reading worth confirming with someone who knows the data.

For the result I want a small value that holds the first and last point number of a run, both inclusive. DiscoSegment follows the shape of DiscoInfo: private fields, a constructor, getter-only properties. Inclusive ends suit the markers, since an End names the last point of a run and not the one after it. The count is then last minus first plus one, and an isolated point has equal ends and a count of one.

GetSegments sits on DiscoInfo because its input is an array of DiscoInfo. MXString already builds such an array, sized down to the number of discos, so the method probably receives only the marked points. That is why the point count is a separate argument: from the markers alone there is no way to tell where the last run stops. None markers are harmless if they do turn up, because neither StartsSegment nor EndsSegment is true for them.

Inside, I do not walk the markers as a sequence of opens and closes. I keep an array of flags in which entry i means that no line runs from point i - 1 to point i. A Start at point p sets entry p and an End at p sets entry p + 1. The array is one longer than the point count, and its final entry is always set, which closes the last run without a special case after the loop. An End directly followed by a Start sets the same flag twice, which is exactly the single gap it describes, and the order of the markers stops mattering.

Take six points with an End at 2 and a Start at 3. Today a caller holds just those two pairs, (2, End) and (3, Start), and no runs. Under the new method both markers set entry 3, entry 6 is set as the closing one, and the loop yields 0 to 2 and 3 to 5. With only a Start at 4 the same six points give 0 to 3 and 4 to 5, so a one-sided marker still splits the string.

The borders come out without extra care. A Start at point 0 sets entry 0, which the loop never reads because it begins at 1, so no empty run appears in front. An End on the last point sets the closing entry that is set anyway. No markers at all give one run over the whole string, and a count of zero with no markers gives an empty array. Start markers on two adjacent points give the first of them a run of its own, unless it simply becomes part of nothing larger, and that is the honest answer for a point with no line on either side.

A marker whose number does not fit the point count means the two arguments belong to different strings. Ignoring it would return plausible but wrong runs, so I throw ArgumentOutOfRangeException, and I do the same for a negative count. This is new behaviour in a new method only; constructing a DiscoInfo with any number works as before.

The numbering needs one remark. The constructor's comment calls point numbers indexes into the string's points, and callers elsewhere use the same index for a point and for an array element, which points to counting from zero. I write that assumption into the comment. How MXString fills the numbers still has to be checked, because numbers counted from one would shift every run by one point.

The measuring half is where the gap does real damage. PlanDistanceTo on StringPoint gives the distance between two points from X and Y alone, and GetPlanLength on the segment adds it up over neighbours within the run. Take points (0, 0), (3, 4), (30, 40) and (36, 48), with an End at 1 and a Start at 2. A caller who simply adds distances over all neighbours gets 5 + 45 + 10 = 60. The two runs, 0 to 1 and 2 to 3, give 5 and 10, so 15 in all, and the 45 across the gap is never counted.

These are lengths of straight lines between the points. Some strings elsewhere carry a radius and a chainage per point, and on a curve the chord is shorter than the arc. I say so in the comment on GetPlanLength instead of trying to handle curvature, since a StringPoint has only coordinates and a disco to offer. Heights are left out on purpose, as plan length is the quantity asked for; a slope length could follow the same pattern later.

IsJoinedTo serves code that already walks point objects and has no marker array at hand. It applies the same test, this point not an End and the next not a Start, so both routes must agree. I considered building the runs from StringPoint objects only and leaving DiscoInfo alone, but that would force a caller with a ready marker list to fetch every point just to learn the runs. Several point classes derive from StringPoint, and they simply inherit the two new methods; I pick names that are unlikely to meet an existing member there, and a clash would only hide the inherited one.

Tests should pin the End and Start pair, a lone Start, a lone End, markers given in reverse order, Bearing and None leaving a run whole, and the empty string. One test should check that a marker equal to the point count is refused while one below it is accepted. A comparison of IsJoinedTo with the computed runs over the same points guards the two statements of the rule against drifting apart, and the 15 against 60 example makes a good length test. Nothing existing changes its result, so current callers should need no attention.

@@ -1,5 +1,6 @@
 using Bentley.Geometry;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Bentley.Civil.MX.ModelFile
@@ -14,17 +15,85 @@
         /// </summary>
         None = 0,
         /// <summary>
-        /// Start of a segment
+        /// Start of a segment; no line runs to this point from the one before it
         /// </summary>
         Start = 1,
         /// <summary>
-        /// End of a segment
+        /// End of a segment; no line runs from this point to the one after it
         /// </summary>
         End = 2,
         /// <summary>
-        /// Bearing type
+        /// Bearing type; does not break the segment
         /// </summary>
         Bearing = 3
+    }
+
+    /// <summary>
+    /// An unbroken run of string points, each joined to the next one by a line
+    /// </summary>
+    public struct DiscoSegment
+    {
+        private int _FirstPoint;
+
+        private int _LastPoint;
+
+        /// <summary>
+        /// Both points belong to the segment; they are the same for an isolated point.
+        /// </summary>
+        public DiscoSegment(int firstPoint, int lastPoint)
+        {
+            this._FirstPoint = firstPoint;
+            this._LastPoint = lastPoint;
+        }
+
+        /// <summary>
+        /// Index of the first point of the segment
+        /// </summary>
+        public int FirstPoint
+        {
+            get
+            {
+                return _FirstPoint;
+            }
+        }
+
+        /// <summary>
+        /// Index of the last point of the segment
+        /// </summary>
+        public int LastPoint
+        {
+            get
+            {
+                return _LastPoint;
+            }
+        }
+
+        /// <summary>
+        /// Number of points in the segment, both ends included
+        /// </summary>
+        public int PointCount
+        {
+            get
+            {
+                return _LastPoint - _FirstPoint + 1;
+            }
+        }
+
+        /// <summary>
+        /// Length of the segment in plan, measured along straight lines between its points.
+        /// Curvature between the points is not taken into account.
+        /// </summary>
+        /// <param name="points">All points of the string the segment belongs to</param>
+        /// <returns>The plan length, zero for an isolated point</returns>
+        public double GetPlanLength(StringPoint[] points)
+        {
+            double length = 0.0;
+            for (int i = _FirstPoint; i < _LastPoint; i++)
+            {
+                length += points[i].PlanDistanceTo(points[i + 1]);
+            }
+            return length;
+        }
     }
 
     /// <summary>
@@ -38,6 +107,7 @@
 
         /// <summary>
         /// Point numbers are indexes into the string's points, as built by MXString.GetDiscoInfo.
+        /// GetSegments relies on them counting from zero.
         /// </summary>
         public DiscoInfo(int pointNumber, DiscoType disco)
         {
@@ -63,6 +133,28 @@
             get
             {
                 return _Disco;
+            }
+        }
+
+        /// <summary>
+        /// true if the line is broken just before this point
+        /// </summary>
+        public bool StartsSegment
+        {
+            get
+            {
+                return _Disco == DiscoType.Start;
+            }
+        }
+
+        /// <summary>
+        /// true if the line is broken just after this point
+        /// </summary>
+        public bool EndsSegment
+        {
+            get
+            {
+                return _Disco == DiscoType.End;
             }
         }
 
@@ -99,10 +191,58 @@
             return _PointNumber * 10 + (int)_Disco;
         }
 
+        /// <summary>
+        /// Works out the unbroken runs of points that a string's discos describe
+        /// </summary>
+        /// <param name="discos">The discos of the string, in any order</param>
+        /// <param name="pointCount">Number of points in the string</param>
+        /// <returns>The segments in point order; together they cover every point once</returns>
+        public static DiscoSegment[] GetSegments(DiscoInfo[] discos, int pointCount)
+        {
+            if (pointCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("pointCount");
+            }
+
+            // breaks[i] is set when no line runs from point i - 1 to point i, so an End and the
+            // Start that follows it mark the same gap.
+            bool[] breaks = new bool[pointCount + 1];
+            foreach (DiscoInfo info in discos)
+            {
+                if (info._PointNumber < 0 || info._PointNumber >= pointCount)
+                {
+                    throw new ArgumentOutOfRangeException("discos");
+                }
+                if (info.StartsSegment)
+                {
+                    breaks[info._PointNumber] = true;
+                }
+                if (info.EndsSegment)
+                {
+                    breaks[info._PointNumber + 1] = true;
+                }
+            }
+            // The last segment always closes at the end of the string.
+            breaks[pointCount] = true;
+
+            List<DiscoSegment> segments = new List<DiscoSegment>();
+            int first = 0;
+            for (int i = 1; i <= pointCount; i++)
+            {
+                if (breaks[i])
+                {
+                    segments.Add(new DiscoSegment(first, i - 1));
+                    first = i;
+                }
+            }
+            return segments.ToArray();
+        }
+
     } // class DiscoInfo
 
     /// <summary>
-    /// Structure that holds x,y and z values for the points and the discoulation type
+    /// Structure that holds x,y and z values for the points and the discontinuity type,
+    /// and relates a point to its neighbour in the string
     /// </summary>
     public class StringPoint
     {
@@ -192,7 +332,7 @@
         }
 
         /// <summary>
-        /// Indicates the state of disco
+        /// Indicates the state of disco, which decides whether the point is joined to its neighbours
         /// </summary>
         public DiscoType Disco
         {
@@ -207,6 +347,16 @@
         }
 
         /// <summary>
+        /// Determines whether a line runs from this point to the one that follows it
+        /// </summary>
+        /// <param name="next">The next point of the same string</param>
+        /// <returns>false if there is a gap between the two points, otherwise true</returns>
+        public bool IsJoinedTo(StringPoint next)
+        {
+            return _disco != DiscoType.End && next._disco != DiscoType.Start;
+        }
+
+        /// <summary>
         /// X-coordinate for the point
         /// </summary>
         public double X
@@ -234,6 +384,17 @@
             {
                 _y = value;
             }
+        }
+
+        /// <summary>
+        /// Straight distance to another point in plan; heights and discos are ignored
+        /// </summary>
+        /// <param name="other">The point to measure to</param>
+        public double PlanDistanceTo(StringPoint other)
+        {
+            double dx = other._x - _x;
+            double dy = other._y - _y;
+            return Math.Sqrt(dx * dx + dy * dy);
         }
 
         /// <summary>
